When a device is about to take a snapshot, the message area jumps to the snapshot tab and stays there. An operator who was watching GPS monitoring or device events loses that page and has to switch back by hand after every snapshot.

Make the jump temporary. After about fifteen seconds on screen without another snapshot, the tab that was open before should come back. It must not leave while the pointer is over the message area, and clicking in the area or choosing another tab should cancel the return. If the snapshot tab was already open, it stays.

The subscription to BeforeDeviceSnapEvent does one thing once it has an event with a device: it sets ViewModel.MessageTabIndex to 2, which the comment above it explains as the snapshot page's position. Nothing records which tab was selected before that, and nothing in the handler ever moves the index back. The switch is therefore permanent until a person undoes it, and each further snapshot repeats it.

That is awkward for a live view, where the other tabs show information that keeps moving. A brief look at an incoming snapshot is useful; losing the page being watched for good is not. What is missing is a memory of the interrupted tab and a rule for when to go back to it, so I need some state in the control and a timer.

I keep this in the view rather than pushing it into the view model. The decision to go back depends on things only the control knows: whether the pointer is over it, whether somebody clicked in it, whether it is on screen at all. The switch itself still goes through MessageTabIndex, so the view model remains the one route by which code changes the tab. That the property is bound to tabCtrl.SelectedIndex is probably so, since the present switch relies on something of the kind, but the markup should be checked.

The alternative the code suggests is not to switch at all while the operator is on another tab. That would take away the one cue that a snapshot is coming, and it would change what people see at the moment of the event. A timed return keeps the immediate switch exactly as it is and only adds an ending to it.

For the memory I use a nullable index, where null means no return is pending. The selected index is read before the view model is changed, and stored only if it is a real tab other than the snapshot one. Take an operator on tab 0. Today a snapshot sets the index to 2 and it stays 2. With the new lines the index becomes 2, 0 is remembered, and after fifteen seconds the index is set to 0 again.

Bursts need care. Suppose snapshots arrive at second 0 and second 10 with tab 1 open at the start. At the second event the selected index is already 2, so it does not overwrite the remembered 1; the timer merely restarts, and the return comes at second 25 and goes to tab 1. Had I stored the current index on every event, the second one would have recorded 2 and the operator would never get back. If tab 2 was chosen by hand before any snapshot, nothing is remembered and the timer does not start.

Then there is the operator who actually wants to look at the snapshot. Being pulled away in the middle of reading would be as annoying as the present behaviour. When the timer ticks while IsMouseOver is true, the handler simply returns; a DispatcherTimer repeats, so it looks again one interval later. A mouse press anywhere in the control is a stronger signal, and it drops the pending return altogether. PreviewMouseDown is the right event for that, because it tunnels down from the control before a child can mark the press as handled.

Choosing another tab must also win, including from the keyboard, where no mouse press happens. tabCtrl_SelectionChanged is the natural place, since it already reads tabCtrl.SelectedIndex to navigate the panel. I compare that index with the snapshot index instead of trusting the event alone, for two reasons: the automatic switch to 2 raises the same event and must not cancel itself, and SelectionChanged bubbles, so a selector nested inside the tab control could raise it without any tab having changed. The comment there says early changes are ignored, which stops being quite true, so I reword it to speak only of the panel.

Visibility matters as well. This view is registered with the LiveEventInfo region, and the operator may well be in another module when a snapshot arrives. If the interval ran out in the meantime, the snapshot tab would come and go unseen, whereas today it is waiting when they return. So the timer starts only while IsVisible is true, and IsVisibleChanged restarts it, which gives the full fifteen seconds once the area is shown again. It also means a hidden control has no running timer holding on to it.

Order and errors deserve a thought. The view model is set before the index is remembered, so if the view model is absent the exception reaches the existing catch and no half-finished return is left behind. On the tick the pending state is cleared first, which stops the timer, so a failure while setting the index is logged once instead of every interval. The tick handler has its own try and Logger.Exp because it runs outside the subscription's catch.

Construction order is the other trap. SelectionChanged can probably fire while InitializeComponent is still running, and the handler may then try to cancel a return. Creating the timer in a field initializer means it exists before the constructor body starts, so cancelling is always safe. The timer belongs to the thread that creates the control, and touching the control from the event handler already presumes that thread; it still has to be checked that publishers raise BeforeDeviceSnapEvent there.

A test, or a manual run if the control is hard to host, should pin down a few sequences: tab 0 then one snapshot ends on 0; two snapshots ten seconds apart end on the tab open before the first; picking tab 1 during the hold leaves tab 1 selected; a click on the snapshot page keeps it open; and a snapshot that arrives while the area is hidden is still showing when the area appears. It should also confirm that an event without a device changes nothing, as that early return stays in front of the new call.

@@ -1,14 +1,16 @@
 /*
  * Hosts the message area: a tab control whose selection drives a page panel holding GPS
  * monitoring, device events and snapshot events, in that order. The panel is built on the first
- * load. A snapshot about to happen switches the view model to the snapshot tab, and a text link
- * jumps to the playback module.
+ * load. A snapshot about to happen switches the view model to the snapshot tab, and a while after
+ * the last one the tab that was open before comes back, unless the user has taken over. A text
+ * link jumps to the playback module.
  */
 using Prism.Events;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELTEVIA.DataCore.Events;
 using WELTEVIA.Live.ViewModels;
 using System.ComponentModel.Composition;
@@ -29,7 +31,19 @@
     {
 
 
+        // The snapshot page's position in the panel built by the Loaded handler.
+        private const int SnapTabIndex = 2;
+
+        // How long the snapshot tab stays on screen after the last snapshot.
+        private static readonly TimeSpan SnapTabHoldTime = TimeSpan.FromSeconds(15);
+
         private UCPagePanel _pagePanel;
+
+        // Created here because selection changes can arrive while the constructor is running.
+        private readonly DispatcherTimer _returnTimer = new DispatcherTimer { Interval = SnapTabHoldTime };
+
+        // The tab a snapshot interrupted, or null when no return is pending.
+        private int? _returnTabIndex;
 
         /// <summary>
         /// When MEF composes the control, this import is set after construction, and setting it
@@ -54,16 +68,19 @@
             InitializeComponent();
 
             this.Loaded += UCMessages_Loaded;
+            this.IsVisibleChanged += UCMessages_IsVisibleChanged;
+            this.PreviewMouseDown += UCMessages_PreviewMouseDown;
+            _returnTimer.Tick += ReturnTimer_Tick;
 
             // The null-conditional operator skips subscribing when no event aggregator exists.
-            // Index 2 is the snapshot page's position in the panel built by the Loaded handler.
+            // Each snapshot shows the snapshot tab only for a while, see ShowSnapTab.
             WELTEVIA.Infrastructure.Runtime.EventAggregator?.GetEvent<BeforeDeviceSnapEvent>().Subscribe((e) =>
             {
                 try
                 {
                     if (e == null || e.Device == null) return;
 
-                    ViewModel.MessageTabIndex = 2;
+                    ShowSnapTab();
                 }
                 catch (Exception ex)
                 {
@@ -92,7 +109,13 @@
         {
             try
             {
-                // Selection changes before the first load find no panel and are ignored.
+                // Any other tab means the user has moved on, or the return has just happened.
+                if (tabCtrl.SelectedIndex != SnapTabIndex)
+                {
+                    CancelReturn();
+                }
+
+                // Selection changes before the first load find no panel to navigate.
                 if (_pagePanel != null)
                 {
                     _pagePanel.NavigateToNoAnimation(tabCtrl.SelectedIndex);
@@ -102,6 +125,69 @@
             {
                 Logger.Exp(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches to the snapshot tab and remembers the interrupted tab for the return.
+        /// </summary>
+        private void ShowSnapTab()
+        {
+            int current = tabCtrl.SelectedIndex;
+
+            ViewModel.MessageTabIndex = SnapTabIndex;
+
+            // During a burst the snapshot tab is already open, so the first tab stays remembered.
+            if (current >= 0 && current != SnapTabIndex)
+            {
+                _returnTabIndex = current;
+            }
+
+            RestartReturnTimer();
+        }
+
+        private void RestartReturnTimer()
+        {
+            _returnTimer.Stop();
+
+            // The time counts only while the snapshot tab can actually be seen.
+            if (_returnTabIndex.HasValue && this.IsVisible)
+            {
+                _returnTimer.Start();
+            }
+        }
+
+        private void CancelReturn()
+        {
+            _returnTimer.Stop();
+            _returnTabIndex = null;
+        }
+
+        private void ReturnTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Somebody is probably reading, so look again after another interval.
+                if (this.IsMouseOver) return;
+
+                int index = _returnTabIndex.Value;
+                CancelReturn();
+                ViewModel.MessageTabIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+
+        private void UCMessages_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartReturnTimer();
+        }
+
+        private void UCMessages_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click in the message area means the user wants to stay with what is shown.
+            CancelReturn();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
